An exception row has one line for its message and fills it with the raw text. If that text starts with a line break, the row shows an empty line, even though the real message follows below. If there is no message, or only white space, the row has an unexplained gap above the time. Please make each row show the first line of the message that actually has text, without the spaces around it, and a plain dash when there is nothing to show. Users need this to tell which exception they are about to send. The stored exception itself must not change.

The setter hands value.ExceptionMessage to _lblExceptionMessage exactly as it was stored, and the constructor fixes that label at one line with SetLines(1). Together these mean the row shows whatever sits on the top line of the message and nothing below it. That works for an ordinary single-line message, but the code has no answer for a message whose top line is empty, or for one that has no text at all.

Exception messages are free text written by whoever threw the exception, so both shapes are legal input for this cell. A message assembled from parts can easily begin with a line break, and an exception can be constructed with an empty string. In either case the row comes up with a gap above the time of error. The first case is the worse one, because useful text exists and the row hides it.

The right place to deal with this is where the text meets the label. The limit of one line belongs to this cell, so choosing which line to show belongs here too. Cleaning up the message inside StoredException would alter the data that is handed on when the user taps Send, and the full text is probably what matters at the other end. I therefore derive a display string and leave the stored object untouched.

I considered letting the label grow to two or more lines, but that makes row heights uneven and still spends the first line on nothing when the message starts with a break. Folding all the lines into one string is another option. It would change rows that read well today, though, since the second line of a message would run on after the first until the ellipsis. Taking the first line with text keeps those rows as they are and repairs only the bad ones.

For the selection itself I trim the whole message first. Trimming removes leading blank lines along with the spaces, so what remains starts with a visible character and its first line cannot be blank. Then I cut at the first carriage return or line feed, if there is one, and trim the end of that piece. Looking for either character covers both Windows and Unix line ends without a loop over all the lines, which is pleasant when a message carries a long trace.

Two inputs show the difference. With "\n  Connection refused\nRetry later" the label receives the string unchanged today, and its single line is the empty one before the first break; afterwards it receives "Connection refused". With "Value cannot be null.\r\nParameter name: key" the visible line is "Value cannot be null." today, and the new text is that same sentence. A message of three spaces shows nothing now and becomes "-".

The dash needs some justification. Hiding the label for a blank message looks tidy, but the label shares its column with the date, and a shorter column could squeeze the Send button beside it. A worded placeholder would have to be translated, which means a new localized resource outside this class. A dash reads the same in every language and keeps the row's shape. A null message goes the same way as an empty one. The adapter reuses cells between positions, and because the label text is assigned for every non-null exception, a dash from one row cannot linger on the next.

Tests should pin down the label text for a null message, an empty one, one of only spaces and line breaks, one with leading breaks, one with each kind of line end, and a plain single-line message that must come through unchanged. Another check should confirm that ExceptionMessage on the object still holds the full original text after it is assigned to the cell. The one side effect on otherwise healthy rows is that leading or trailing spaces around the shown line disappear, which is intended.

@@ -1,5 +1,6 @@
 /*
- * Shows one stored exception as a row: its message and time of error on the left, and on the right
+ * Shows one stored exception as a row: on the left the first line of its message that has any text,
+ * or a dash if there is none, with the time of error below it, and on the right
  * either a Send button or a label saying it was sent. Setting ExceptionInfo moves the
  * PropertyChanged subscription from the old object to the new one, fills the labels and chooses
  * which right-side view is visible. A later change to HasSentToGraylog repeats that choice, and
@@ -26,6 +27,16 @@
 		/// </summary>
 		public SendExceptionDelegate SendException;
 		
+		/// <summary>
+		/// Shown in place of a message without any text. A dash needs no translation.
+		/// </summary>
+		const string NoMessageText = "-";
+
+		/// <summary>
+		/// The characters that end a line, covering both Windows and Unix line ends.
+		/// </summary>
+		static readonly char[] LineBreaks = { '\r', '\n' };
+
 		TitleLabel _lblExceptionMessage;
 		CaptionLabel _lblDate;
 
@@ -55,7 +66,7 @@
 				if (_exceptionInfo != null)
 				{
 					_exceptionInfo.PropertyChanged += OnStoredExceptionPropertyChanged;
-					_lblExceptionMessage.Text = value.ExceptionMessage;
+					_lblExceptionMessage.Text = GetMessageLine(value.ExceptionMessage);
 					// Uses the default ToString format of the current culture.
 					_lblDate.Text = value.TimeOfError.ToString();
 
@@ -94,6 +105,8 @@
 				TextSize = 14f,
 			};
 			_lblExceptionMessage.SetPadding(paddingSmall, paddingSmall, paddingSmall, paddingSmall / 2);
+			// There is room for one line only, so GetMessageLine chooses which line of the message
+			// is shown.
 			_lblExceptionMessage.SetLines(1);
 			_lblExceptionMessage.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
@@ -144,6 +157,29 @@
 			AddView(llLayout);
 		}
 
+		/// <summary>
+		/// Returns the first line of the message that has any text, without the white space around
+		/// it, or NoMessageText if there is no such line.
+		/// </summary>
+		static string GetMessageLine(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return NoMessageText;
+			}
+
+			// Trimming also removes leading blank lines, so the text now starts with the line to show.
+			var text = message.Trim();
+			var lineEnd = text.IndexOfAny(LineBreaks);
+
+			if (lineEnd < 0)
+			{
+				return text;
+			}
+
+			return text.Substring(0, lineEnd).TrimEnd();
+		}
+
 		void UpdateSendButtonVisibility()
 		{
 			// Only a value of true counts as sent; anything else shows the Send button and hides
